Zooming out on the linear chart restores the time axis and the pressure axis, but the temperature (secondary Y) axis stays at whatever zoom it had. Its zoom history is trimmed on every zoom out or full reset, yet nothing is ever applied to that axis, so after "zoom out all" the temperature scale can still show a narrow band. Zoom out and zoom out all should bring the temperature axis back in step with the other two. The manual axis setup should not accept a temperature range whose maximum is not above its minimum.

Today `zoom_out` handles three stacks: `zoom_x`, `zoom_y` and `zoom_y2`. For a full reset it removes entries from each one until only entry 0 is left. For a single step it pops the top entry of every stack that holds more than one. It then reads the new top of `zoom_x` and `zoom_y` and passes those ranges to `chartLinear_SelectionRangeChanged` as synthetic cursor events. `zoom_y2` is trimmed along with the others, but its top entry is never read. The method's own summary says so: "`zoom_y2` is trimmed but not applied". The secondary axis therefore keeps the zoom it had before.

Here is an example. Say `zoom_y2` holds three entries and the second one is the range 20 to 30. One zoom out leaves two entries with 20 to 30 on top. The time and pressure axes step back, but the temperature axis still shows the narrower view from the last zoom. "Zoom out all" behaves the same way. It trims the stack to one entry and still leaves Y2 alone. That is surprising, because the stack exists precisely to record those views.

The cause is in how the replay works. X and Y can go through the selection handler because each has a cursor, `CursorX` and `CursorY`. The secondary axis has no cursor of its own in this code, so it cannot be sent through the same handler. The manual axis setup already shows how this file sets Y2 instead. It assigns `AxisY2.ScaleView.Position` to the minimum and `ScaleView.Size` to max minus min, which the comment there illustrates with 20 and 80 giving Position 20 and Size 60. That direct route is the natural one to reuse.

I will add a small private helper, `setY2View(min, max)`, that does that assignment. Both zoom out and manual setup will call it, so the two paths share one definition of how a Y2 range reaches the scale view. I considered sending a third synthetic `CursorEventArgs` for `AxisY2` through `chartLinear_SelectionRangeChanged`. That handler probably maps events onto cursors and the zoom stacks, so an AxisY2 event would at best do nothing and at worst push onto a stack while `zoom_out_flag` is set. The handler's behaviour for a Y2 axis would still have to be checked. Setting the scale view directly avoids depending on that.

The helper should refuse a range it cannot use and tell the caller so. That means NaN or infinite bounds, or a maximum that is not strictly above the minimum. It returns true when it applied the range and false otherwise, and leaves the axis untouched in the false case. This matters for manual setup. There, a user who swaps min and max in the dialog currently produces Position 80 and Size -60 for min 80 and max 20. A negative view size is probably rejected by the chart with an exception, which the handler's catch would show as a message box after X and Y were already changed. Otherwise it yields a meaningless view. With the helper, that Y2 input is simply ignored and the interval is still assigned. X and Y keep going through the selection handler exactly as before.

In `zoom_out` the new step goes right after the Y replay and before `zoom_out_flag` is cleared. That keeps all three axes updated within the same flagged window. The step only runs when `zoom_y2.Count > 0`, matching the trimming code, which never empties a non-empty stack. It reads `min` and `max` from the top entry. The entries of `zoom_y2` are probably the same range type as those of `zoom_x` and `zoom_y`, which are read with `.min` and `.max` a few lines above. That should be confirmed where the stacks are declared.

One edge case needs thought: the base entry. I do not know for certain what entry 0 of `zoom_y2` holds. It is probably the full data range captured when the plot was built, but it could be a placeholder without a usable range. If the top entry is rejected and it is the only entry left, I set `AxisY2.ScaleView.Size` to NaN. In the charting library that turns the scale view off, so the axis shows its full range again. A full reset thus always ends with the temperature axis un-zoomed, even if the base entry is unusable. When a rejected entry sits above the base, for a single step, I leave the axis as it is rather than guessing. That entry was pushed by a zoom and should normally be valid.

Two examples under the new lines. Counts 3, 3, 3 and one zoom out leave Y2 at the new top, say 20 to 30, which gives Position 20 and Size 10. Before, Y2 kept its previous view. A full reset with a base Y2 entry of 0 to 100 gives Position 0 and Size 100. If that base entry held NaN, Size becomes NaN and the axis auto-scales. Before, nothing happened to Y2 in either case.

I also considered handling the reset differently from the single step. For example, a full reset could always clear the Y2 view instead of replaying entry 0. X and Y replay entry 0 on a full reset, though, so replaying the Y2 base entry keeps the three axes symmetric. Falling back to clearing only when that entry is unusable costs nothing.

The menu handlers need no new logic. `zoomOutToolStripMenuItem_Click` and `zoomOutAllToolStripMenuItem_Click` hide the chart area, call `zoom_out`, show it again and zero the X and Y cursor selections. The Y2 change happens inside `zoom_out` while the area is hidden, so it benefits from the same single repaint. Only the summary wording changes, from "both axes" to "all three axes", because that is now true.

Callers elsewhere in the program call `zoom_out(true)` after rebuilding plots. Those calls now reset Y2 as well. I think that is the intended outcome, since a rebuilt plot should not keep a stale temperature zoom. `getTimeInterval`, `repopulateAll` and the grid handlers are untouched, and no setting or stored value changes.

Several comments become false and need mending. The file header says only X and Y ranges are replayed. The `zoom_out` summary says `zoom_y2` is trimmed but not applied. The comment in the manual setup path describes Y2 being set on its scale view but not that invalid input is skipped. I update each one to describe the new behaviour. I also give the helper its own summary stating the Position/Size rule and the rejection cases.

A test, or a manual check on a plot with temperature data, should cover several cases. First: zoom the temperature axis twice, zoom out once, and confirm Y2 returns to the first zoom's range. Second: zoom out all and confirm Y2 shows the base range. Third: enter a manual Y2 minimum above the maximum and confirm the Y2 view is unchanged while the Y2 interval and the X and Y ranges are still applied. Fourth: confirm that zoom out on a chart with no series still does nothing, since the whole body remains inside the `Series.Count > 0` check.

@@ -2,7 +2,8 @@
  * Menu and grid handlers for the linear chart `chartLinear`. Zoom out is driven by the stacks
  * `zoom_x`, `zoom_y` and `zoom_y2`: `zoom_out` trims them, then replays the top X and Y ranges
  * through `chartLinear_SelectionRangeChanged` as synthetic cursor events, with `zoom_out_flag`
- * raised in between. Format items write the menu check state or a chosen color into
+ * raised in between, and sets the top Y2 range directly on the secondary axis scale view.
+ * Format items write the menu check state or a chosen color into
  * `Properties.Settings`, save, and repaint. Manual axis setup passes values both ways through
  * static fields of `PlotDialog`. The rest sets marker styles on series named after grid columns,
  * picks a time-axis step, rebuilds all plots, and keeps the grid selection and the chart cursor in
@@ -18,9 +19,10 @@
     #region Zoom Out
 
     /// <summary>
-    /// Entry 0 of each stack is never removed, so at least the base view always remains. Only the X
-    /// and Y ranges are replayed here; `zoom_y2` is trimmed but not applied. If a series-less chart
-    /// is shown, nothing happens.
+    /// Entry 0 of each stack is never removed, so at least the base view always remains. The X and
+    /// Y ranges are replayed through the selection handler; the top `zoom_y2` entry is applied to
+    /// the secondary Y axis through `setY2View`, and if only an unusable base entry is left the Y2
+    /// view is cleared to the full range. If a series-less chart is shown, nothing happens.
     /// </summary>
     private void zoom_out(bool comp_reset) {//Takes count of zoom stack before decreasing it by 1
       try {
@@ -46,6 +48,14 @@
           zstart = zoom_y[zoom_y.Count - 1].min;//Yaxis
           zend = zoom_y[zoom_y.Count - 1].max;
           chartLinear_SelectionRangeChanged(new object(), new CursorEventArgs(chartLinear.ChartAreas[0], chartLinear.ChartAreas[0].AxisY, zstart, zend));
+          // The secondary Y axis has no cursor, so its top entry is set straight on the scale view.
+          // If the base entry holds no usable range, the Y2 view is cleared so the axis shows its
+          // full range again instead of keeping the last zoom.
+          if (zoom_y2.Count > 0) {
+            if (!setY2View(zoom_y2[zoom_y2.Count - 1].min, zoom_y2[zoom_y2.Count - 1].max) && zoom_y2.Count == 1) {
+              chartLinear.ChartAreas[0].AxisY2.ScaleView.Size = double.NaN;
+            }
+          }
           zoom_out_flag = false;
 
         }
@@ -53,7 +63,7 @@
 
     }
     /// <summary>
-    /// The chart area is hidden while both axes change and shown again afterward. Cursor selections
+    /// The chart area is hidden while all three axes change and shown again afterward. Cursor selections
     /// are then zeroed so no highlighted band remains. Any exception is swallowed silently.
     /// </summary>
     private void zoomOutToolStripMenuItem_Click(object sender, EventArgs e) {//Zoom out axes
@@ -77,6 +87,19 @@
         chartLinear.ChartAreas[0].CursorX.SelectionStart = 0; chartLinear.ChartAreas[0].CursorX.SelectionEnd = 0;
         chartLinear.ChartAreas[0].CursorY.SelectionStart = 0; chartLinear.ChartAreas[0].CursorY.SelectionEnd = 0;
       } catch { }
+    }
+    /// <summary>
+    /// Applies a view range to the secondary Y axis: the scale view position becomes `min` and its
+    /// size becomes `max - min`, e.g. min 20 and max 80 give Position 20 and Size 60. A range with a
+    /// NaN or infinite bound, or whose max is not above its min, leaves the axis untouched so no
+    /// zero or negative view size is ever set. Returns true only when the range was applied.
+    /// </summary>
+    private bool setY2View(double min, double max) {
+      if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max)) { return false; }
+      if (max <= min) { return false; }
+      chartLinear.ChartAreas[0].AxisY2.ScaleView.Position = min;
+      chartLinear.ChartAreas[0].AxisY2.ScaleView.Size = max - min;
+      return true;
     }
     #endregion
     #region Title Format
@@ -186,14 +209,15 @@
         PlotDialogInstance.ShowDialog();
         if (PlotDialog.setupAxesChanged) {//If X axis min/max or Y axis min/max changed
           // X and Y go through the selection handler, like zoom out does, while Y2 is set directly
-          // on its scale view.
+          // on its scale view through `setY2View`, the same helper zoom out uses.
           chartLinear.ChartAreas[0].CursorX.SelectionEnd = 1; chartLinear.ChartAreas[0].CursorY.SelectionEnd = 1;
           chartLinear_SelectionRangeChanged(new object(), new CursorEventArgs(chartLinear.ChartAreas[0], chartLinear.ChartAreas[0].AxisX, PlotDialog.setupXMin, PlotDialog.setupXMax));
           chartLinear_SelectionRangeChanged(new object(), new CursorEventArgs(chartLinear.ChartAreas[0], chartLinear.ChartAreas[0].AxisY, PlotDialog.setupYMin, PlotDialog.setupYMax));
           // Intervals are assigned after the ranges are replayed.
           chartLinear.ChartAreas[0].AxisX.Interval = PlotDialog.setupXInt; chartLinear.ChartAreas[0].AxisY.Interval = PlotDialog.setupYInt;
-          // Y2 view size is max minus min, e.g. min 20 and max 80 give Position 20 and Size 60.
-          chartLinear.ChartAreas[0].AxisY2.Interval = PlotDialog.setupY2Int; chartLinear.ChartAreas[0].AxisY2.ScaleView.Position = PlotDialog.setupY2Min; chartLinear.ChartAreas[0].AxisY2.ScaleView.Size = PlotDialog.setupY2Max - PlotDialog.setupY2Min;
+          // Y2 view size is max minus min, e.g. min 20 and max 80 give Position 20 and Size 60. A
+          // reversed, empty or non-finite Y2 range leaves the Y2 view as it was.
+          chartLinear.ChartAreas[0].AxisY2.Interval = PlotDialog.setupY2Int; setY2View(PlotDialog.setupY2Min, PlotDialog.setupY2Max);
         }
         // A form shown with `ShowDialog` is not disposed when it closes, so it is disposed here
         // explicitly.
